Only the append-or-overwrite text writer creates the missing folders of its path. Every other call that can create a file, such as creating, appending, writing all text or bytes, copying or moving, fails with DirectoryNotFoundException when the target folder is absent, so each caller must remember to prepare it. We want all calls that can bring a file into being to create the missing target folders themselves. Calls that need an existing file must keep failing as they do now and leave no folders behind, and so must a copy or move whose source is missing.

The class is meant to be the single entry point for file access, yet its writing members disagree about a basic matter. OpenWriteText takes the directory part of the path and calls Directory.CreateDirectory before it opens the writer. Create, CreateText, AppendText, the Open overloads, OpenWrite, the WriteAll and AppendAll members, Copy and Move go straight to System.IO, which never creates a folder. Whether a fresh output folder works therefore depends on which member a caller happens to pick, and nothing in the member names hints at that.

The program uses many of these members for output: a file channel appends with AppendAllText, the file logger uses AppendAllLines, the object serializer uses Create, and support requests move files into a products folder. Each of them has to be sure that the folder exists first. Some probably create it themselves, and those calls stay harmless, because CreateDirectory on an existing folder does nothing. The ones that do not are one deleted folder away from an exception.

Take AppendAllText with the path C:\data\run7\out.txt and the contents "x", where only C:\data exists. Under the present lines File.AppendAllText throws DirectoryNotFoundException and nothing is written. Under the new ones C:\data\run7 is created and out.txt holds "x". If run7 is already there, the result is the same as today. OpenWriteText on the same path already succeeds, so the rule I want is in the class and only needs to reach the other members.

I move the folder step out of OpenWriteText into a private helper, EnsureFolder, that returns the path it was given. Returning the path lets the forwards stay one-line expression bodies: File.Create(EnsureFolder(path)) still reads as a forward to File.Create. A void helper would force every one of these members into a block body and bury the simple mapping that makes the class easy to scan. The comment about bare names and roots moves along with the code it explains.

Another way is to call System.IO first and create the folder only after a DirectoryNotFoundException, then retry. It saves a folder check on each successful call, which matters a little to a logger that appends line by line. But it needs a delegate around every call, and Copy raises the same exception for a missing source folder, so the handler would have to work out which side failed. Checking up front matches what OpenWriteText does, and the cost is small beside opening the file.

I also consider leaving the forwards alone and adding a second set of members that create folders. That would keep the trap: a caller would still have to know which of two near-identical methods is the forgiving one. Changing the existing members alters only calls whose folder is missing, and those fail today. No signature changes, so every caller compiles as before.

Open needs more care, since the mode decides whether a file can come into being. FileMode.Open and FileMode.Truncate both require an existing file, and creating folders for them would turn a failed lookup into a side effect on disk. An overload of EnsureFolder takes the mode and returns the path untouched for those two. With C:\data\run7 missing, Open on out.txt with FileMode.Open still throws DirectoryNotFoundException and run7 stays absent, whereas FileMode.OpenOrCreate creates run7 and then an empty out.txt.

That applies to all four Open overloads, including the one that builds a FileStream with a 4096-byte buffer. OpenWrite carries no mode argument, but it creates the file when it is absent, so it takes the plain helper. It still does not truncate. OpenRead and OpenText only read, so they keep forwarding directly, as do the ReadAll members.

Copy and Move have two paths, and only the destination is being created. If the source does not exist, the operation is bound to fail, and making the destination folder first would leave an empty folder as the only result. EnsureDestinationFolder therefore checks File.Exists on the source and prepares the destination only when that is true. Otherwise File.Copy or File.Move receives the same arguments as now and raises its own exception. The two Copy overloads keep their different treatment of an existing destination, because the overwrite flag is passed on as before.

Blank paths deserve a thought, because Path.GetDirectoryName can reject an empty string on some runtimes before File sees it. The helper returns a null or blank path at once, so System.IO does the rejecting in the forwards as it does today. For OpenWriteText this means the StreamWriter constructor refuses an empty path. A bare run.log has an empty directory part and a root has none, so neither leads to a folder being created, exactly as in the present OpenWriteText.

Some failures do look different. A folder that cannot be created now surfaces as whatever CreateDirectory throws, for instance UnauthorizedAccessException, or an IOException when a file already occupies the folder's name. A missing drive still gives DirectoryNotFoundException. A call with a valid path but another bad argument, such as null bytes for WriteAllBytes, can leave a new empty folder before the argument is refused; I accept that rather than repeat the System.IO argument checks here. Any caller that catches DirectoryNotFoundException to detect an absent folder on a write still has to be checked.

The comments must follow, since the header and the class summary both single out OpenWriteText as the member that creates folders. Tests should use a temporary root with two missing levels and run each writing member against it, expecting the file and its contents. They should also pin that Open with FileMode.Open or FileMode.Truncate throws and leaves no folder, that Copy and Move with a missing source leave no destination folder, and that a bare file name still works. One more case should confirm that Copy without overwrite still throws IOException on an existing destination.

@@ -1,9 +1,9 @@
 /*
  * Routes the framework's file access through stateless static forwards, giving callers one entry
  * point instead of System.IO. Most members pass their arguments unchanged to the matching File
- * method, so exceptions, encodings and sharing follow that method. The Open overload with
- * FileOptions builds a FileStream itself, SetIsReadOnly goes through FileInfo, and OpenWriteText
- * first creates the target folder.
+ * method, so exceptions, encodings and sharing follow that method. Members that can create a file
+ * first create the missing folders of its path. The Open overload with FileOptions builds a
+ * FileStream itself, and SetIsReadOnly goes through FileInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The file operations the framework uses, in one place. Each call goes to System.IO.File;
-    /// OpenWriteText also creates the missing folders of the path.
+    /// members that can create a file also create the missing folders of its path.
     /// </summary>
     public static class CalrefenFile
     {
@@ -28,35 +28,45 @@
 
         /// <summary>
         /// Throws IOException when the destination already exists; the overload with overwrite set
-        /// to true replaces it.
+        /// to true replaces it. Missing destination folders are created if the source exists.
         /// </summary>
-        public static void Copy(string sourceFileName, string destFileName) => File.Copy(sourceFileName, destFileName);
+        public static void Copy(string sourceFileName, string destFileName) =>
+            File.Copy(sourceFileName, EnsureDestinationFolder(sourceFileName, destFileName));
 
-        public static void Copy(string sourceFileName, string destFileName, bool overwrite) => File.Copy(sourceFileName, destFileName, overwrite);
+        public static void Copy(string sourceFileName, string destFileName, bool overwrite) =>
+            File.Copy(sourceFileName, EnsureDestinationFolder(sourceFileName, destFileName), overwrite);
 
-        public static void Move(string sourceFileName, string destFileName) => File.Move(sourceFileName, destFileName);
+        /// <summary>
+        /// Missing destination folders are created if the source exists.
+        /// </summary>
+        public static void Move(string sourceFileName, string destFileName) =>
+            File.Move(sourceFileName, EnsureDestinationFolder(sourceFileName, destFileName));
 
         /// <summary>
         /// An existing file is truncated to zero length.
         /// </summary>
-        public static FileStream Create(string path) => File.Create(path);
+        public static FileStream Create(string path) => File.Create(EnsureFolder(path));
 
-        public static StreamWriter CreateText(string path) => File.CreateText(path);
+        public static StreamWriter CreateText(string path) => File.CreateText(EnsureFolder(path));
 
-        public static StreamWriter AppendText(string path) => File.AppendText(path);
+        public static StreamWriter AppendText(string path) => File.AppendText(EnsureFolder(path));
 
-        public static FileStream Open(string path, FileMode mode) => File.Open(path, mode);
+        /// <summary>
+        /// Like the other Open overloads, creates missing folders unless the mode is Open or
+        /// Truncate, which need an existing file.
+        /// </summary>
+        public static FileStream Open(string path, FileMode mode) => File.Open(EnsureFolder(path, mode), mode);
 
-        public static FileStream Open(string path, FileMode mode, FileAccess access) => File.Open(path, mode, access);
+        public static FileStream Open(string path, FileMode mode, FileAccess access) => File.Open(EnsureFolder(path, mode), mode, access);
 
-        public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) => File.Open(path, mode, access, share);
+        public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) => File.Open(EnsureFolder(path, mode), mode, access, share);
 
         /// <summary>
         /// Passes a 4096-byte buffer size so that options such as WriteThrough or DeleteOnClose
         /// reach the stream.
         /// </summary>
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, FileOptions options) =>
-            new FileStream(path, mode, access, share, 4096, options);
+            new FileStream(EnsureFolder(path, mode), mode, access, share, 4096, options);
 
         public static FileStream OpenRead(string path) => File.OpenRead(path);
 
@@ -65,7 +75,7 @@
         /// <summary>
         /// Does not truncate: writing 3 bytes to a 10-byte file leaves bytes 4 to 10 in place.
         /// </summary>
-        public static FileStream OpenWrite(string path) => File.OpenWrite(path);
+        public static FileStream OpenWrite(string path) => File.OpenWrite(EnsureFolder(path));
 
         /// <summary>
         /// Opens a text writer on the path, appending or overwriting, in the given encoding
@@ -73,16 +83,39 @@
         /// </summary>
         public static StreamWriter OpenWriteText(string path, bool openAppend = false, Encoding encoding = null)
         {
+            // UTF8Encoding(false) writes no byte-order mark; openAppend false truncates an
+            // existing file.
+            return new StreamWriter(EnsureFolder(path), openAppend, encoding ?? new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Creates the missing folders of the path and returns the path unchanged.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            // System.IO rejects a null or blank path with its own exception.
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
             // A bare name like run.log gives an empty directory and a root gives null, so no
             // folder is created; C:\logs\a\run.log gives C:\logs\a, and CreateDirectory builds
             // each missing level.
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            // UTF8Encoding(false) writes no byte-order mark; openAppend false truncates an
-            // existing file.
-            return new StreamWriter(path, openAppend, encoding ?? new UTF8Encoding(false));
+            return path;
         }
+
+        /// <summary>
+        /// Open and Truncate need an existing file, so no folder is created for them.
+        /// </summary>
+        private static string EnsureFolder(string path, FileMode mode) =>
+            mode == FileMode.Open || mode == FileMode.Truncate ? path : EnsureFolder(path);
+
+        /// <summary>
+        /// Without a source the copy or move fails anyway and must not leave an empty folder.
+        /// </summary>
+        private static string EnsureDestinationFolder(string sourceFileName, string destFileName) =>
+            File.Exists(sourceFileName) ? EnsureFolder(destFileName) : destFileName;
 
         public static byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
 
@@ -92,17 +125,17 @@
 
         public static string ReadAllText(string path, Encoding encoding) => File.ReadAllText(path, encoding);
 
-        public static void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(path, bytes);
+        public static void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(EnsureFolder(path), bytes);
 
-        public static void WriteAllLines(string path, IEnumerable<string> contents) => File.WriteAllLines(path, contents);
+        public static void WriteAllLines(string path, IEnumerable<string> contents) => File.WriteAllLines(EnsureFolder(path), contents);
 
-        public static void WriteAllText(string path, string contents) => File.WriteAllText(path, contents);
+        public static void WriteAllText(string path, string contents) => File.WriteAllText(EnsureFolder(path), contents);
 
-        public static void WriteAllText(string path, string contents, Encoding encoding) => File.WriteAllText(path, contents, encoding);
+        public static void WriteAllText(string path, string contents, Encoding encoding) => File.WriteAllText(EnsureFolder(path), contents, encoding);
 
-        public static void AppendAllText(string path, string contents) => File.AppendAllText(path, contents);
+        public static void AppendAllText(string path, string contents) => File.AppendAllText(EnsureFolder(path), contents);
 
-        public static void AppendAllLines(string path, IEnumerable<string> contents) => File.AppendAllLines(path, contents);
+        public static void AppendAllLines(string path, IEnumerable<string> contents) => File.AppendAllLines(EnsureFolder(path), contents);
 
         /// <summary>
         /// Replaces the whole attribute set, so passing ReadOnly alone clears Hidden or Archive.
